The summary shown before sending an order merges cart entries into rows and totals them. Its tests cover one hand-built list and one plain two-tap order. Nothing checks that a product differing only in price, description or id stays on its own row. Nothing checks that a note on one tapped entry keeps it apart from a plain tap of the same product, or what the rows look like after one is removed. Sales before a removal, including a quarter portion, are not checked either. The equality rules behind the merging are tested only for quantity, note order and price. Cover these cases.

The summary page, PaginaEnviarItens, takes the table, a list of ProdutoModel and a removal callback. The test ResumoJuntaLinhasIguaisTrocaFracaoPelaPorcentagemERemoveLinha pins one merge: two plain P1 entries become "P1 2 0", the P1 with SEM GELO stays "P1 1 1", and the P2 half portion becomes "P2 0,25 0" under a split percentage of 25. It then removes the third row and checks the callback id and a sales figure of 30. That one test carries most of what is known about merging. It never looks at the rows again after the removal, and it never checks sales before the removal, when the quarter portion is still counted.

The equality underneath is ProdutoModel.Igual and IgualObservacao. ProdutosIguaisComparamDadosEObservacoesEmOrdemMasNaoQuantidade shows that quantity is ignored, that note order matters, that a shorter note list differs, and that a different unit price differs. Its comment says Igual "compares data". Only valorUnitario is ever shown to be part of that data. A change that dropped id or descricao from the comparison would merge two different products into one summary row, and no test would fail.

On the page side, the merge is exercised from real taps only in EnviarMostraOResumoEGravaOsItensComAuditoria, with two coca-cola taps becoming "COCA-COLA LATA 2". Two paths are missing: a note attached to one of two taps of the same product, and several products tapped in interleaved order. Those are the everyday ways a cart fills up, and the existing note test stops at the cart and never opens the summary.

The hand-built test now declares a local function Produto to build its models. More tests will need the same shape: group 1, a name of "P" plus the id, price 10 and optional notes. So I lift it to a static helper in the class with the same signature. Call sites such as Produto(1, 2, semGelo) and Produto(2, 0.5) keep compiling unchanged. Going by the collection-initializer test, a fresh ProdutoModel already holds a list, but the helper keeps passing an empty list when no notes are given.

The rows are read in several places as "description quantity note-count". So I add a second helper, Linhas, that takes the ListView and projects its ItemsSource exactly as the inline Select does today, then materialises the result into a list. It reads the ItemsSource each time it is called. That matters after a removal, because if the page swaps in a new source, the helper still sees the current one. Replacing the inline projection in the existing assertion with Linhas(linhas) compares the same three strings in the same order, so that check is neither loosened nor changed.

In the existing summary test I add two checks. The first sits before the removal: sales of 2 × 10 plus 1 × 10 plus 0,25 × 10, which is 32,5, formatted with {0:n} like the other totals. The 12 shown for two cans at 6 in the send test suggests sales are quantity times unit price. The quarter should then count as it is displayed, not as the 0.5 the model was built with. The second check sits after Acao(linhas, 2): the rows should read "P1 2 0" and "P1 1 1". That pins down that the list really drops the P2 row, and that the sales of 30 are not just recomputed over a list that still shows it.

The first page-driven test taps the coca-cola once, adds SEM GELO through btnObservacao, and then taps the coca-cola again. The cart then holds two "COCA-COLA LATA 1" entries, and only the first carries a note. ObservacoesDoGrupoVaoParaOProdutoTocado already shows that the note lands on the tapped entry. In the summary the two entries cannot merge, because their notes differ. Going by the ordering seen in the hand-built test, the noted row comes first: "COCA-COLA LATA 1 1", then "COCA-COLA LATA 1 0". Sales stay 12 because both cans still count, the same figure the merged send test shows.

The second page-driven test taps the coca-cola, then the guarana, then the coca-cola twice more. The cart holds four entries. The summary should give "COCA-COLA LATA 3 0" and then "GUARANA LATA 1 0". The coca-cola rows merge even though the guarana sits between them, just as P1 entries merge across the SEM GELO entry in the hand-built case. The order follows each product's first appearance. I leave sales out of this test, because the guarana's price appears nowhere in these tests.

The third new test builds the summary directly. It uses five P1-based products: a plain P1, one priced at 11, one renamed "P1 GRANDE", one with id 3 renamed back to "P1", and a second plain P1 at the end. Under the current code the expected rows are "P1 2 0", "P1 1 0", "P1 GRANDE 1 0" and "P1 1 0". Only the two plain ones merge. The id-3 row shows the same text as the priced row but stands alone, and that is the case a comparison on description alone would get wrong. Sales come to 2 × 10 + 11 + 10 + 10 = 51. I pass a callback that does nothing, since nothing is removed. Like the existing hand-built test, it calls IniciarApp before building the page, so it starts from the same state.

I considered a different id in group as well. The existing assertions never establish that idGrupo is part of Igual, so asserting it would guess at a rule instead of pinning one down. I keep to id, description and price.

The last new test exercises Igual and IgualObservacao at the model level, one field at a time. A clone of a product with notes a and b matches. Setting id to 2 breaks the match, and restoring it brings the match back. Changing descricao breaks it again, and restoring it brings the match back once more. Each false therefore comes from a single field, not from leftovers of an earlier step. On the notes side, the same two notes in the same order match. Adding a third note, or passing an empty list, does not match. A product without notes matches an empty list. These complement the existing reversed-order and shorter-list checks.

Edge cases I am watching for. Clone may copy the note list shallowly. That does not affect these assertions, since the note list is never mutated, only reassigned or compared. The quantity in the strings comes from the double's default formatting with the current culture, so whole numbers print as "1" or "3", and the quarter prints as "0,25" as in the existing expectation. Because the cart is static, each test starts from AbrirMesa or a directly built list, like the existing tests, and relies on the base class to reset state between facts.

Callers outside this class are unaffected. Only test code changes, and the only names that move are the private helper and the local function it replaces. The header comment's description of the cart helpers stays true, since Carrinho still reads the static cart, and the new Linhas helper reads the summary list, not the cart.

@@ -34,6 +34,20 @@
         static List<string> Carrinho() =>
             MesaModel.listaCarrinho.Select(p => p.descricao + " " + p.qtdComprada).ToList();
 
+        /// <summary>
+        /// Reads the summary rows as "description quantity notes" strings, the notes given as a
+        /// count.
+        /// </summary>
+        static List<string> Linhas(ListView lista) =>
+            lista.ItemsSource.Cast<ProdutoModel>().Select(p => $"{p.descricao} {p.qtdComprada} {p.listaObservacoes.Count}").ToList();
+
+        /// <summary>
+        /// Builds a product of group 1 named "P" plus its id, at a unit price of 10, with the given
+        /// notes or none.
+        /// </summary>
+        static ProdutoModel Produto(int id, double quantidade, List<ProdutoObservacaoModel> obs = null) =>
+            new ProdutoModel { id = id, idGrupo = 1, descricao = "P" + id, valorUnitario = 10, qtdComprada = quantidade, listaObservacoes = obs ?? new List<ProdutoObservacaoModel>() };
+
         [Fact]
         public void LancarContaOsProdutosApagaEmModoDelEMeiaPorcao()
         {
@@ -107,6 +121,28 @@
             Tocar(Botao(observacoes, "COM LIMAO"));
             Tocar(observacoes, "btnAdicionar");
             Assert.Equal(new[] { "SEM GELO" }, MesaModel.listaCarrinho.Single().listaObservacoes.Select(o => o.descricao));
+        }
+
+        [Fact]
+        public void ObservacaoDeUmaEntradaSeparaAsLinhasDoResumo()
+        {
+            // The note goes to the coca-cola entry tapped before it, and the second tap adds a
+            // plain entry. The summary therefore can't merge them and shows the noted row first.
+            var pagina = AbrirMesa(2);
+            Button coca = Botao(pagina, "COCA-COLA LATA");
+            Tocar(coca);
+            Tocar(pagina, "btnObservacao");
+            var observacoes = Topo<PaginaObservacaoProduto>();
+            Tocar(Botao(observacoes, "SEM GELO"));
+            Tocar(observacoes, "btnAdicionar");
+            Tocar(coca);
+            Assert.Equal(new[] { "COCA-COLA LATA 1", "COCA-COLA LATA 1" }, Carrinho());
+
+            Tocar(pagina, "btnEnviar");
+            var resumo = Topo<PaginaEnviarItens>();
+            Assert.Equal(new[] { "COCA-COLA LATA 1 1", "COCA-COLA LATA 1 0" }, Linhas(resumo.FindByName<ListView>("lvwExtrato")));
+            // Both rows still count towards sales: two cans at 6 are 12, as when they merge.
+            Assert.Equal(string.Format("VENDA R$ {0:n}", 12m), Texto(resumo, "lbTotalProduto"));
         }
 
         [Fact]
@@ -209,6 +245,23 @@
         }
 
         [Fact]
+        public void ResumoJuntaOsToquesDeCadaProdutoNaOrdemDoPrimeiroToque()
+        {
+            // Three taps on the coca-cola around one on the guarana leave four cart entries. The
+            // summary merges them into one row per product, ordered by each product's first tap.
+            var pagina = AbrirMesa(2);
+            Button coca = Botao(pagina, "COCA-COLA LATA");
+            Tocar(coca);
+            Tocar(Botao(pagina, "GUARANA LATA"));
+            Tocar(coca);
+            Tocar(coca);
+            Assert.Equal(4, MesaModel.listaCarrinho.Count);
+            Tocar(pagina, "btnEnviar");
+            var resumo = Topo<PaginaEnviarItens>();
+            Assert.Equal(new[] { "COCA-COLA LATA 3 0", "GUARANA LATA 1 0" }, Linhas(resumo.FindByName<ListView>("lvwExtrato")));
+        }
+
+        [Fact]
         public void ResumoJuntaLinhasIguaisTrocaFracaoPelaPorcentagemERemoveLinha()
         {
             // The split percentage is set to 25 before the app starts, so a half portion appears
@@ -216,8 +269,6 @@
             Executar("UPDATE configuracao_cheff SET porcentagem_divisao_item = @p0", 25);
             IniciarApp();
             var semGelo = new List<ProdutoObservacaoModel> { new ProdutoObservacaoModel { id = 1, descricao = "SEM GELO" } };
-            ProdutoModel Produto(int id, double quantidade, List<ProdutoObservacaoModel> obs = null) =>
-                new ProdutoModel { id = id, idGrupo = 1, descricao = "P" + id, valorUnitario = 10, qtdComprada = quantidade, listaObservacoes = obs ?? new List<ProdutoObservacaoModel>() };
             var removidos = new List<int>();
             // The summary merges products with equal data and notes: the two plain P1 entries
             // become one row, and the one with SEM GELO stays separate. The callback records the
@@ -226,14 +277,37 @@
                 new List<ProdutoModel> { Produto(1, 1), Produto(1, 2, semGelo), Produto(1, 2), Produto(2, 0.5) },
                 (lista, id) => removidos.Add(id));
             var linhas = resumo.FindByName<ListView>("lvwExtrato");
-            Assert.Equal(new[] { "P1 2 0", "P1 1 1", "P2 0,25 0" },
-                linhas.ItemsSource.Cast<ProdutoModel>().Select(p => $"{p.descricao} {p.qtdComprada} {p.listaObservacoes.Count}"));
+            Assert.Equal(new[] { "P1 2 0", "P1 1 1", "P2 0,25 0" }, Linhas(linhas));
+            // Sales count the quarter as it is shown: 2 × 10 plus 1 × 10 plus 0,25 × 10 is 32,5.
+            Assert.Equal(string.Format("VENDA R$ {0:n}", 32.5m), Texto(resumo, "lbTotalProduto"));
 
             // Removing the third row, the P2 half portion, passes id 2 to the callback. Sales then
-            // come to 30: 2 × 10 plus 1 × 10.
+            // come to 30: 2 × 10 plus 1 × 10, and the list keeps only the two P1 rows.
             Acao(linhas, 2);
             Assert.Equal(new[] { 2 }, removidos);
             Assert.Equal(string.Format("VENDA R$ {0:n}", 30m), Texto(resumo, "lbTotalProduto"));
+            Assert.Equal(new[] { "P1 2 0", "P1 1 1" }, Linhas(linhas));
+        }
+
+        [Fact]
+        public void ResumoSoJuntaProdutosComOsMesmosDados()
+        {
+            IniciarApp();
+            // Each product after the first differs from a plain P1 in one field: price,
+            // description or id. None of them may merge, while the repeated plain P1 at the end
+            // still joins the first row.
+            var caro = Produto(1, 1);
+            caro.valorUnitario = 11;
+            var renomeado = Produto(1, 1);
+            renomeado.descricao = "P1 GRANDE";
+            var outroId = Produto(3, 1);
+            outroId.descricao = "P1";
+            var resumo = new PaginaEnviarItens(new MesaModel { id = 2 },
+                new List<ProdutoModel> { Produto(1, 1), caro, renomeado, outroId, Produto(1, 1) },
+                (lista, id) => { });
+            Assert.Equal(new[] { "P1 2 0", "P1 1 0", "P1 GRANDE 1 0", "P1 1 0" }, Linhas(resumo.FindByName<ListView>("lvwExtrato")));
+            // Sales use each row's own price: 2 × 10 + 11 + 10 + 10 = 51.
+            Assert.Equal(string.Format("VENDA R$ {0:n}", 51m), Texto(resumo, "lbTotalProduto"));
         }
 
         [Fact]
@@ -258,6 +332,32 @@
         }
 
         [Fact]
+        public void ProdutosDiferemPorIdDescricaoOuObservacoes()
+        {
+            var a = new ProdutoObservacaoModel { id = 1 };
+            var b = new ProdutoObservacaoModel { id = 2 };
+            var produto = Produto(1, 1, new List<ProdutoObservacaoModel> { a, b });
+            // A clone matches until one of its fields changes. Each change below is undone before
+            // the next, so every false comes from a single field.
+            var outro = (ProdutoModel)produto.Clone();
+            Assert.True(produto.Igual(outro));
+            outro.id = 2;
+            Assert.False(produto.Igual(outro));
+            outro.id = 1;
+            outro.descricao = "Q";
+            Assert.False(produto.Igual(outro));
+            outro.descricao = produto.descricao;
+            Assert.True(produto.Igual(outro));
+
+            // The same notes in the same order match, while an extra note or none at all don't.
+            Assert.True(produto.IgualObservacao(new List<ProdutoObservacaoModel> { a, b }));
+            Assert.False(produto.IgualObservacao(new List<ProdutoObservacaoModel> { a, b, a }));
+            Assert.False(produto.IgualObservacao(new List<ProdutoObservacaoModel>()));
+            // A product without notes matches an empty note list.
+            Assert.True(Produto(2, 1).IgualObservacao(new List<ProdutoObservacaoModel>()));
+        }
+
+        [Fact]
         public void ObservacaoVaziaNoResumoMantemOAppRodando()
         {
             var pagina = AbrirMesa(2);
